When Entity is changed after the source's outputs were built, validation still accepts the component even though none of its outputs belongs to the newly selected entity. With external metadata validation on and a connection open, validation should ask for new metadata in that case. If the entity's structure cannot be read, validation should report the error and mark the component broken. Offline validation should stay as it is.

The last check in Validate only asks whether Entity is empty. Any other value falls through to return status, so the outputs are never compared with the entity they are supposed to represent. The outputs are built from the composite entity list of whichever entity was selected at that time, and changing the property alone probably leaves them untouched. A component can therefore validate cleanly while all its outputs describe something else, and the mismatch probably only surfaces once the data flow runs.

Validate already has a vocabulary for this: VS_NEEDSNEWMETADATA tells the designer to rebuild the outputs, which is exactly the remedy here. The alternative is to drop the outputs as soon as Entity is assigned. I reject that because it discards metadata as a side effect of setting a property, and the value may also come from an expression. A validation result leaves the outputs alone and lets the designer decide.

I count the outputs as stale only when none of them matches a name in the composite list. Requiring a match for every output is tempting but too strict: an extra output left over from an earlier layout would turn a usable component into a failing one, and if a rebuild kept that output, validation would keep asking for metadata. Requiring every listed entity to have an output is wrong too, since an individual output can be removed by ID. The price is that a partial mismatch still passes, and I accept that. Names go through Utils.GetObjectName, which should be the mapping used when the outputs are created, and the comparison ignores case so that a difference in casing alone never triggers a rebuild.

Take outputs named Org and Acct, with Entity now set to Item, whose composite list holds only Item, and assume those names map to themselves. Today the non-empty Entity passes and the method returns status, say VS_ISVALID. With the check, Item matches neither output and the result is VS_NEEDSNEWMETADATA. If Entity is Org, with a list of Org and Org\Acct, and only the Org output remains, the first name matches and the result is still VS_ISVALID.

The list needs an open connection, so when _connection is null the method returns status as before, and a status that is already something other than valid is passed on unchanged. Reading the list can throw, for instance if the entity no longer exists; I report that message and return VS_ISBROKEN rather than let the exception escape from Validate. One visible consequence is that a mismatched package can now stop at validation, even when the new entity has no records. Tests should pin down the full mismatch, a single surviving output, a name differing only in case, no connection, and a list call that throws.

@@ -266,6 +266,23 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            // The composite list can only be read through an open connection; without one the
+            // outputs are accepted as they are.
+            if (status != DTSValidationStatus.VS_ISVALID || _connection == null)
+                return status;
+
+            try
+            {
+                if (!HasOutputForEntity())
+                    return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+            }
+            catch (Exception ex)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, Utils.GetExceptionMessage(ex, null));
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return status;
         }
 
@@ -439,6 +456,25 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether at least one output belongs to the selected entity's composite list.
+        /// One match is enough, because single outputs may have been deleted on purpose.
+        /// </summary>
+        private bool HasOutputForEntity()
+        {
+            foreach (string entity in _connection.GetCompositeEntityList(Entity))
+            {
+                string outputName = Utils.GetObjectName(entity);
+                foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+                {
+                    if (string.Equals(output.Name, outputName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Drops the first path segment and appends a backslash, giving the column prefix:
         /// "Org\Acct\Contact" becomes "Acct\Contact\", while "Org" or a path starting with a
         /// backslash gives "".
